Players cannot take an accessory off once they have put it on. Choosing the glasses, bag, jewelery or bracelet they already wear simply shows it again. Passing "no item" hides it, but the saved code keeps the old index, so the accessory comes back the next time the character is opened.

Wanted:
- Choosing the worn accessory again takes it off.
- An explicit "none" for an accessory is remembered per character.
- There is one action that removes all four accessories at once.

Dress, shoes, hair, background and the character choice should behave exactly as today.

Every Change method funnels into ChangeHandler. ChangeHandler hides all items of the category. Only when id lies between 0 and items.Length does it show that item, write id into CharacterCode[CodeId] and call ChangeEffectPlay. For an out-of-range id such as -1 the category ends up empty, but CharacterCode keeps its previous value and no effect plays.

The field comment already says -1 selects no item, and the defaults put -1 in slots 3 to 6. So "nothing" is a legitimate state for the accessories. Yet once a player picks one, nothing ever writes -1 back.

A concrete case shows the problem. Suppose glasses 1 are worn, so slot 3 holds 1.

Today, ChangeGlasses(1) hides the glasses, shows glasses 1 again, leaves slot 3 at 1 and flashes the effect. ChangeGlasses(-1) hides everything but leaves slot 3 at 1. OnDisable then saves that 1 through SaveCode, and the next OnEnable runs LoadCode and Init, which calls ChangeGlasses(1). The glasses reappear.

After the change:
- ChangeGlasses(1) while glasses 1 are worn treats the call as a removal. Nothing shows, slot 3 becomes -1 and the effect flashes at Glasses[0].
- ChangeGlasses(-1) also stores -1, so the saved code and what is on screen agree.

I keep the fix to slots 3 to 6 and put the range check in a small IsAccessorySlot helper.

Dress, shoes and hair default to 0 and are never meant to be empty. Slot 7 is read back as an array index elsewhere: the background controller does BG[gp.CharacterCode[7]]. Writing -1 there would index out of range.

The character call passes CodeId -1, which the helper rejects, so it keeps its current behaviour. HudMenu's ChangeBackground calls keep getting what they get today.

The toggle sits at the top of ChangeHandler and turns id into -1 when four things hold:
- isGameStarted is true,
- the slot is an accessory,
- id is non-negative,
- the stored index equals id.

The isGameStarted guard matters. Init runs ChangeGlasses(CharacterCode[3]) and friends while isGameStarted is still false, because OnEnable clears it before LoadCode and Init. Without the guard, restoring an outfit would strip every accessory.

An alternative is a separate toggle method per accessory, but it would duplicate the same check four times. Callers wired to the existing ChangeGlasses-style methods get the toggle for free when it lives in ChangeHandler.

The removal branch is a new else-if after the existing in-range branch. It records -1 and plays the effect only if the slot previously held something other than -1. Calling "remove" on an empty slot therefore does not flash anything.

ChangeEffectPlay already refuses to run before Init finishes or while the effect is showing. Slots 3 to 6 move the effect onto the first item of their category, so the flash lands in the right place for a removal too.

One side effect: a stored out-of-range index on an accessory slot, for instance 5 with three bags, is normalised to -1 during Init. The category was empty in that case anyway, and the effect does not play because isGameStarted is false then. This only makes the code match what is shown; the stored format does not change.

For the "take everything off" action I add a public method. It calls ChangeGlasses, ChangeBag, ChangeJewelery and ChangeBracelet with -1 and can be hooked to a button. Only the first removal actually flashes, because ChangeEffectPlay skips while the effect is already active. That is fine for a single button press.

The field comment and the ChangeHandler summary both need mending. The summary currently says the code entry keeps its previous index on an out-of-range id, which stops being true for accessory slots.

A test should pin down several things:
- Selecting the worn accessory again empties the category and stores -1.
- Selecting a different accessory still swaps it.
- ChangeDress(-1) still leaves slot 0 unchanged.
- ChangeBackground(-1) still leaves slot 7 unchanged.
- After disabling and re-enabling, a removed accessory stays off.
- A worn accessory restored by Init stays on.

@@ -11,7 +11,8 @@
 public class GamePlay : MonoBehaviour {
     /// <summary>
     /// Slot order: 0 dress, 1 shoes, 2 hair, 3 glasses, 4 bag, 5 jewelery, 6 bracelet, 7
-    /// background; -1 selects no item.
+    /// background; -1 selects no item. Slots 3 to 6 are accessories and store -1 when the accessory
+    /// is taken off, so the removal is saved with the rest of the code.
     /// </summary>
     public int[] CharacterCode = new int[] { 0,0,0,-1,-1,-1,-1,0 };
     public GameObject[] Backgrounds;
@@ -84,6 +85,18 @@
         // ChangeEffect.
         isGameStarted = true;
     }
+
+    /// <summary>
+    /// Takes off glasses, bag, jewelery and bracelet at once and stores -1 in slots 3 to 6.
+    /// </summary>
+    public void RemoveAccessories()
+    {
+        ChangeGlasses(-1);
+        ChangeBag(-1);
+        ChangeJewelery(-1);
+        ChangeBracelet(-1);
+    }
+
     public void ChangeDress(int id)
     {
         ChangeHandler(id, Dresses,0);
@@ -130,12 +143,21 @@
     }
 
     /// <summary>
-    /// Hides every item first, so an out-of-range id such as -1 leaves the category empty; the code
-    /// entry then keeps its previous index and no effect plays. For id 2 with five dresses, dress 2
-    /// shows and slot 0 becomes 2.
+    /// Hides every item first, so an out-of-range id such as -1 leaves the category empty. For the
+    /// accessory slots 3 to 6 the code entry then becomes -1 and, if something was worn, the effect
+    /// plays; for the other slots it keeps its previous index and no effect plays. Once the game
+    /// has started, choosing the accessory that is already worn takes it off the same way.
+    /// For id 2 with five dresses, dress 2 shows and slot 0 becomes 2.
     /// </summary>
     void ChangeHandler(int id, GameObject[] items, int CodeId)
     {
+        // Skipped during Init, which runs with isGameStarted false, so restoring a worn
+        // accessory does not take it off.
+        if (isGameStarted && IsAccessorySlot(CodeId) && id >= 0 && CharacterCode[CodeId] == id)
+        {
+            id = -1;
+        }
+
         foreach(GameObject g in items)
         {
             g.SetActive(false);
@@ -149,6 +171,15 @@
             }
             items[id].SetActive(true);
             ChangeEffectPlay(CodeId);
+        }
+        else if (IsAccessorySlot(CodeId))
+        {
+            bool wasWorn = CharacterCode[CodeId] != -1;
+            CharacterCode[CodeId] = -1;
+            if (wasWorn)
+            {
+                ChangeEffectPlay(CodeId);
+            }
         }
     }
 
@@ -204,6 +235,12 @@
     void DeactiveEffect()
     {
         ChangeEffect.SetActive(false);
+    }
+
+    // Glasses, bag, jewelery and bracelet may be empty; the other slots always keep an index.
+    bool IsAccessorySlot(int codeId)
+    {
+        return codeId >= 3 && codeId <= 6;
     }
 
 
